Choosing a random queued mission is tangled up with the stamp accounting for the last default rank. The code that should only draw a mission also adds up the stamps of current missions, may lower the drawn mission's stamps and may refuse it, all in nested branches. That makes both rules hard to read and risky to change. Please separate the draw from the stamp budget and flatten the branching, including in the loop that collects missions. This is a pure cleanup: the missions handed out, their stamps, the stopping conditions and the use of the random source must all stay the same.

The trouble sits in the second half of the random draw. Once an index has come from random.Next(missions.Count), the same stretch of code asks whether rankIndex is the last default rank. If so, it sums Stamps over BaseData.missionEngine.CurrentMissions, subtracts that from the rank's remaining stamps, and then either returns null or lowers the drawn mission's Stamps. So something that reads like a lookup also applies a policy and changes the object it found. Nothing is computed wrongly; the problem is that two separate rules are folded into one body.

The nesting makes this worse. The refusal is a return inside an if, and the trimming is an if inside the else of that if, all inside the rank check. Since the refusing branch returns, the else adds depth without adding meaning. The collecting loop has the same habit: it tests mission != null, adds in one branch and breaks in the other, with the reason for stopping tucked away in the else. A guard that breaks on null says the same thing and leaves the add as the plain path.

I want the draw to end by returning the chosen mission, and the stamp rule to live in its own private method, TryFitStampBudget. It answers whether the mission may be handed out, and lowers its stamps when they exceed the budget. DequeueRandomMission then reads as three steps: draw, fit to the budget, dequeue. A refused mission gives null, exactly as today, so the collecting loop does not need a second kind of stop signal.

The order of the steps matters. Today the random number is drawn before the budget is looked at, so a refusal for lack of stamps still consumes one value from the Random. Checking the budget first would be tempting, because it could skip a pointless draw, but it would shift the sequence for anyone passing a seeded Random. The mission engine passes a fresh System.Random, where that would hardly show, yet the constructor takes any instance and I don't want a cleanup to alter results. I keep the draw first and the budget second.

I also considered working out the budget once for a whole run of DequeueRandomMissions and counting it down. That rests on how the queue and CurrentMissions relate: whether a dequeued mission joins the current ones straight away or only after the caller has processed the list. These lines don't settle that, so a running count could give different totals. The sum is therefore still taken afresh for each drawn mission, as it is now.

Trimming with Math.Min would be shorter, but it would assign Stamps every time, even when the mission already fits. Today the setter runs only when the mission holds more than the budget, and an implementation of IMission could conceivably react to being set. Keeping the comparison costs a few lines and leaves that detail alone. In the new method the mission arrives as a parameter called mission, so the foreach variable over the current missions becomes currentMission to avoid a clash.

Take the example in the existing comment. The last default rank has 10 remaining stamps, the current missions hold 3 and 4, and the drawn mission is worth 5. The present lines compute 10 - 7 = 3, see that 5 is greater than 3, set Stamps to 3 and return the mission, which is then dequeued. With the new lines the draw returns the mission still worth 5, TryFitStampBudget computes the same 3, sets Stamps to 3 and returns true, and the mission is dequeued. A mission worth 3 passes untouched in both versions, since the comparison is strictly greater.

Now let the current missions hold 6 and 4 instead. The budget is 0, so the present code returns null from the draw, nothing is dequeued and the loop breaks. Afterwards TryFitStampBudget returns false, DequeueRandomMission returns null before reaching queue.DequeueMission, and the loop breaks at the guard. The drawn mission keeps its stamps and stays in the queue either way. At any rank other than the last default one, the new method returns true right after comparing the index, so neither the current missions nor the rank's remaining stamps are consulted, just as today.

The comment with the worked example has to follow the code, and its ending must change, because a budget of 0 or less now yields false from the helper rather than null. The explanation of the null result in the loop stays true and moves up to the guard. MissionSet calls DequeueRandomMissions(rankIndex) and takes an IList<IMission> back; that signature is untouched, so callers need no change.

A test should pin down the cases where the two rules meet: a mission worth 5 against a budget of 3 comes out worth 3, one worth exactly 3 is unchanged, and a budget of 0 gives an empty list while the mission stays queued with its stamps intact. A rank below the last default one should hand out a mission at full stamps whatever the current missions hold. With a seeded Random, a check that the budget refusal still consumes one draw would guard the ordering. The static access to BaseData and MilitaryRankFactory probably makes some setup necessary for the last-rank cases.

@@ -26,16 +26,11 @@
 			while (queue.CanDequeue())
 			{
 				var mission = DequeueRandomMission(rankIndex);
-				if (mission != null)
-				{
-					dequeued.Add(mission);
-				}
-				else
-				{
-					// A null result means no suitable mission or no stamp budget left; without the
-					// break the loop would keep asking while CanDequeue stays true.
-					break;
-				}
+				// A null result means no suitable mission or no stamp budget left; without the
+				// break the loop would keep asking while CanDequeue stays true.
+				if (mission == null) break;
+
+				dequeued.Add(mission);
 			}
 			return dequeued;
 		}
@@ -44,6 +39,7 @@
 		{
 			IMission mission = GetRandomQueuedMission(rankIndex);
 			if (mission == null) return null;
+			if (!TryFitStampBudget(mission, rankIndex)) return null;
 
 			queue.DequeueMission(mission);
 			return mission;
@@ -59,36 +55,7 @@
 
 			// Random.Next(count) yields an index from 0 to count minus one, so any suitable
 			// mission can be drawn.
-			var randomIndex = random.Next(missions.Count);
-			var randomMission = missions[randomIndex];
-
-			int defaultRankCount = MilitaryRankFactory.GetDefaultRanks().Count;
-			if (rankIndex == (defaultRankCount - 1))
-			{
-				int totalMissionsStamp = 0;
-				foreach (IMission mission in BaseData.missionEngine.CurrentMissions)
-				{
-					totalMissionsStamp += mission.Stamps;
-				}
-
-				// Example: the rank has 10 remaining stamps and current missions hold 3 and 4,
-				// leaving 3; a drawn mission worth 5 is cut to 3, while a budget of 0 or less
-				// returns null.
-				int remainingStamps = MilitaryRankFactory.GetRankByIndex(rankIndex).GetRemainingStamps() - totalMissionsStamp;
-				if (remainingStamps <= 0)
-				{
-					return null; 
-				}
-				else 
-				{
-					if (randomMission.Stamps > remainingStamps)
-					{
-						randomMission.Stamps = remainingStamps;
-					}
-				}
-			}
-
-			return randomMission;
+			return missions[random.Next(missions.Count)];
 		}
 
 		private List<IMission> GetSuitableMissionsForMilitaryRank(int rankIndex)
@@ -103,5 +70,30 @@
 			}
 			return suitables;
 		}
+
+		// Only the last default rank has a stamp budget; at any other rank every mission fits.
+		private bool TryFitStampBudget(IMission mission, int rankIndex)
+		{
+			int lastDefaultRankIndex = MilitaryRankFactory.GetDefaultRanks().Count - 1;
+			if (rankIndex != lastDefaultRankIndex) return true;
+
+			int totalMissionsStamp = 0;
+			foreach (IMission currentMission in BaseData.missionEngine.CurrentMissions)
+			{
+				totalMissionsStamp += currentMission.Stamps;
+			}
+
+			// Example: the rank has 10 remaining stamps and current missions hold 3 and 4,
+			// leaving 3; a drawn mission worth 5 is cut to 3, while a budget of 0 or less
+			// returns false.
+			int remainingStamps = MilitaryRankFactory.GetRankByIndex(rankIndex).GetRemainingStamps() - totalMissionsStamp;
+			if (remainingStamps <= 0) return false;
+
+			if (mission.Stamps > remainingStamps)
+			{
+				mission.Stamps = remainingStamps;
+			}
+			return true;
+		}
 	}
 }
